When the scan meets a directory that has both Config and R1 but breaks the .dat rule, the caller gets no sign of it. The log is no better: an empty R1 is logged as having "more than two .dat files", and two wrongly named files are skipped without any message. Someone whose machine is missing from the catalogue cannot tell why.

Let callers who want it learn, during the same scan, which such directories were left out and for which cause. Make the logged warning state the true cause in every case. The machine directories found, and their order, must stay the same.

The classical test answers a yes or no question, but the situation behind a no is not always the same. A directory without Config is simply some other folder, and there is nothing to say about it. A directory that has both Config and R1 and then fails on its .dat files is different: somebody very probably meant it to be a machine directory. Today both cases come back as a plain false, and whoever enumerates the result cannot tell them apart.

The log is the only trace, and it is wrong in one case and missing in another. The branch guarded by `datFiles.Length != 2` is reached with zero files as well as with three or more, as its own comment says, yet the text always claims there are more than two .dat files. With exactly two files that branch is passed over, and the final `All` check returns false without a word. So an empty R1 sends the reader looking for surplus files that do not exist, and a misnamed pair sends them nowhere.

Take a directory whose R1 holds no .dat file. Under the present lines the length is 0, the guard is true, the warning says the directory contains more than two .dat files, and the result is false. Under the new lines the result is still false, but the warning says that its R1 directory contains no .dat files, and a caller who asked for it receives the directory together with `NoDatFile`.

Now take the example the doc comment already gives, a.dat next to b$robcor.dat. At present the length is 2, the guard is skipped, a.dat ends in neither accepted suffix, `All` yields false, and nothing is logged. With the new lines the same check fails, so control goes on to the part that names the cause. The reason is `UnexpectedDatFileNames`, and a warning now appears where there was silence. That is one more warning in the log than before for such trees, which is intended, since the silence is half of the problem.

For handing the reason to the caller I consider three shapes. One is a second public method that returns the rejected directories on its own. It reads nicely, but it would walk the whole tree again, and these trees probably sit on slow storage and can be large. It would also log every warning twice for anyone who wants both answers. The second shape is to yield rejected directories among the machine directories, which would change what existing callers receive and is out of the question.

The third shape is a callback given to the scan, and that is the one I choose. The walk is already lazy, so a callback that fires while the caller enumerates fits it without any buffering, and one pass serves both needs. The parameterless `GetMachineDirectories` stays as it is for its callers and passes null to the private walker. The new public overload passes the caller's delegate. I invoke it with the null-conditional operator, so the plain scan needs no dummy delegate.

The callback receives the directory and a small enum value. I prefer an enum to the message text, because a caller may want to count or group by cause, or show its own wording, and parsing a log sentence for that would be fragile. I do not add the names of the offending files: the caller holds the `IDirectoryInfo` and can list R1 itself, so a dedicated result class would mostly carry data that is already within reach.

The delegate goes into the classical test rather than being handled in the loop. That method is where the number and names of the files are known, and it already has the side effect of logging, so reporting from the same spot keeps the log and the callback from drifting apart. The alternative is an out parameter that the loop inspects in its last branch. It would work, but it spreads one decision over two methods for no gain.

Acceptance itself must not move. I fold the two-file check into a condition that returns true when the length is 2 and both names end in $machine.dat or $robcor.dat, with the same case-insensitive comparison. Everything after it is a rejection. Since a single file has been accepted before that point, the remaining lengths are 0, 2 and three or more, so the final else can safely say more than two. Its message comes out word for word as it does now.

Some limits deserve to be explicit. The CMS test runs first, so a directory that passes it never reaches the classical test and is never reported, even if its R1 is a mess. A directory without Config or without R1 is not reported either, because it gives no sign of being meant as a classical machine. Being reported does not stop the walk: the result is still false, so the loop treats the directory like any other non-match, and the header comment says that traversal continues below those.

Laziness has two consequences for users of the overload. Nothing is reported until the result is enumerated, and stopping early means that later rejections are never seen. Enumerating the result twice also reports twice, just as it logs twice. An exception thrown by the delegate surfaces in the caller's own loop, which seems right to me. The doc comment states that the calls happen during enumeration, so that nobody reads a collected list too soon.

A test should build a tree with one directory for each cause: an empty R1, a pair such as a.dat and b$robcor.dat, and three .dat files. It should check that each is reported once with its own reason. Next to them it should place a valid pair, a directory with a single .dat file, one without Config, and a CMS directory that has a broken R1, and check that none of those is reported. Finally it should compare the sequences from both public methods, and check that the callback has not fired before the first step of the enumeration.

@@ -3,7 +3,8 @@
  * either of two machine-directory tests, tagged CMS or classical. The CMS test is tried first, so
  * a directory meeting both counts as CMS. The traversal keeps descending below CMS matches and
  * below non-matches, but never below a classical match. Work happens only as the caller enumerates
- * the result.
+ * the result. A directory that has the Config and R1 subdirectories of a classical machine but breaks
+ * the .dat rule is logged, and reported with the reason to a caller who asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace Landalia.MachineConfig.Catalogs.Machines
 {
+    /// <summary>
+    /// Tells why a directory with Config and R1 subdirectories is not a classical machine directory.
+    /// </summary>
+    public enum MadaTreeRejectionReason
+    {
+        /// <summary>R1 holds no .dat file.</summary>
+        NoDatFile,
+
+        /// <summary>R1 holds three or more .dat files.</summary>
+        TooManyDatFiles,
+
+        /// <summary>
+        /// R1 holds two .dat files, but not both end in $machine.dat or $robcor.dat.
+        /// </summary>
+        UnexpectedDatFileNames
+    }
+
     /// <summary>
     /// Scans the MADA tree for machine directories.
     /// </summary>
@@ -29,7 +47,17 @@
 
         public IEnumerable<MadaTreeMachineDirectory> GetMachineDirectories()
         {
-            return GetMachineDirectories(this.madaTreeRootDirectory);
+            return GetMachineDirectories(this.madaTreeRootDirectory, null);
+        }
+
+        /// <summary>
+        /// Yields the same directories as the parameterless overload. While the result is being
+        /// enumerated, onRejected is called for each directory that has Config and R1 but breaks
+        /// the .dat rule.
+        /// </summary>
+        public IEnumerable<MadaTreeMachineDirectory> GetMachineDirectories(Action<IDirectoryInfo, MadaTreeRejectionReason> onRejected)
+        {
+            return GetMachineDirectories(this.madaTreeRootDirectory, onRejected);
         }
 
         /// <summary>
@@ -46,9 +74,10 @@
         /// <summary>
         /// Needs Config and R1 subdirectories, and R1 must hold exactly one .dat file, or exactly
         /// two that each end in $machine.dat or $robcor.dat. Example: a.dat plus b$robcor.dat gives
-        /// false.
+        /// false. If both subdirectories exist but the .dat rule is broken, the reason is logged and
+        /// passed to onRejected, which may be null.
         /// </summary>
-        private static bool IsClassicalMachineDirectory(IDirectoryInfo candidate)
+        private static bool IsClassicalMachineDirectory(IDirectoryInfo candidate, Action<IDirectoryInfo, MadaTreeRejectionReason> onRejected)
         {
             if (!candidate.GetDirectory("Config").Exists)
             {
@@ -67,23 +96,43 @@
                 return true;
             }
 
-            // Zero .dat files, or three or more, reach this branch and are rejected with a
-            // warning.
-            if (datFiles.Length != 2)
+            if (datFiles.Length == 2 &&
+                datFiles.All(f => f.Name.EndsWith("$machine.dat", StringComparison.InvariantCultureIgnoreCase) ||
+                    f.Name.EndsWith("$robcor.dat", StringComparison.InvariantCultureIgnoreCase)))
             {
-                Logger.Warn($"Skipped directory '{candidate}' because it contains more than two .dat files");
-                return false;
+                return true;
             }
 
-            return datFiles.All(f => f.Name.EndsWith("$machine.dat", StringComparison.InvariantCultureIgnoreCase) ||
-                f.Name.EndsWith("$robcor.dat", StringComparison.InvariantCultureIgnoreCase));
+            // Config and R1 both exist, so this was probably meant to be a machine directory. A
+            // single .dat file is already accepted above; name the cause for every other count.
+            MadaTreeRejectionReason reason;
+            string cause;
+            if (datFiles.Length == 0)
+            {
+                reason = MadaTreeRejectionReason.NoDatFile;
+                cause = "its R1 directory contains no .dat files";
+            }
+            else if (datFiles.Length == 2)
+            {
+                reason = MadaTreeRejectionReason.UnexpectedDatFileNames;
+                cause = "at least one of its two .dat files ends in neither $machine.dat nor $robcor.dat";
+            }
+            else
+            {
+                reason = MadaTreeRejectionReason.TooManyDatFiles;
+                cause = "it contains more than two .dat files";
+            }
+
+            Logger.Warn($"Skipped directory '{candidate}' because {cause}");
+            onRejected?.Invoke(candidate, reason);
+            return false;
         }
 
         /// <summary>
         /// The queue gives breadth-first order, so shallower matches are yielded before deeper
         /// ones.
         /// </summary>
-        private IEnumerable<MadaTreeMachineDirectory> GetMachineDirectories(IDirectoryInfo dir)
+        private IEnumerable<MadaTreeMachineDirectory> GetMachineDirectories(IDirectoryInfo dir, Action<IDirectoryInfo, MadaTreeRejectionReason> onRejected)
         {
             var queue = new Queue<IDirectoryInfo>();
             queue.Enqueue(dir);
@@ -102,7 +151,7 @@
                         queue.Enqueue(d);
                     }
                 }
-                else if (IsClassicalMachineDirectory(candidate))
+                else if (IsClassicalMachineDirectory(candidate, onRejected))
                 {
                     // The subtree of a classical directory is not queued, so nothing below it is
                     // reported.
